An exported SVG does not carry the measurement's name as its document title. Once the file is renamed, embedded in a page or opened by a screen reader, nothing in the document's metadata says which measurement it shows. Exported SVG files should carry the measurement name as their standard SVG title, so viewers and assistive tools can present it. Names with markup characters, emoji or control characters must still give a valid file, and a blank name should give no title. If the finished drawing can't be read back as XML, the export should still succeed, untitled.

GenerateSvg receives the measurement, the generated file name and the current drawing data, and that is all ExportAsync hands over. The measurement name itself never arrives there. The file name goes into DrawResultWithTranspose, which may well draw it somewhere, but drawn text is not a document title. Nothing in these lines writes a title element, and once the canvas and stream are disposed the file is treated as finished. So the name of the measurement is absent from the one place where SVG consumers look for it.

SVG has a standard answer, a title element as the first child of the root. Browsers tend to show it as a tooltip or tab name, and assistive technology uses it as the accessible name of the graphic. It belongs in this exporter because it is a property of the SVG format and not of images in general.

The canvas offers me no way to set it. SKSvgCanvas.Create takes the bounds and a stream, and from then on I only have drawing calls. That means the title has to go in after drawing, when the nested usings have closed and the file is complete on disk. I put the step right after the outermost using, still inside the try. Doing it any earlier would mean reading a file whose closing tags are not yet written.

I consider splicing a string into the file after the root's opening tag. It is short, but it depends on how Skia happens to lay out that tag, and I would have to escape the name by hand. Loading the file as an XElement avoids both. The title takes its namespace from the root, so it is a real SVG title and not an element in no namespace that viewers ignore. The price is holding the whole document in memory once, which I think is acceptable for one exported drawing on a canvas of 1024 by 1024.

Rewriting the file must not disturb the drawing. I load with PreserveWhitespace so that spacing inside text elements survives, and I write through an XmlWriter with its default of no indentation. I also give the writer a UTF-8 encoding without a byte order mark, because the default one would put a mark at the start of the file, and some simple consumers stumble over that. The XML declaration is written anew by the writer. Line endings between elements may be normalised to the platform's, which has no visual effect.

The name is user text, so it needs care. Escaping of angle brackets and ampersands comes free with XElement. Control characters are different: XML 1.0 cannot represent most of them at all, and the writer throws when it meets one, by which time the target file is already open for writing. I therefore filter the name before anything is touched. XmlConvert.IsXmlChar judges single chars and rejects surrogate halves, so a plain filter would silently strip emoji. The loop keeps a valid surrogate pair together and drops only lone halves.

Take the name "Pump <A> & B". Today the document has no title of its own for it, whatever the drawing call does with the file name. With the new step the root's first child is a title containing Pump &lt;A&gt; &amp; B in escaped form, and a parser reads back exactly "Pump <A> & B". Take a second name, "Run", then the character U+0001, then "2". Today that also yields no title; afterwards the title reads "Run2" and the file stays well formed.

A null, empty or whitespace name, or one made only of forbidden characters, becomes an empty string after cleaning, and the method returns before opening the file. An empty title element would be worse than none, since a reader could announce a nameless graphic. I use the measurement name as passed in and not the generated file name, because the latter probably carries an extension and perhaps other decoration.

Failure handling needs a decision. If the drawn file does not parse, the user still has the drawing they asked for, so I catch XmlException around the load, log it and keep the untitled file. At that point nothing has been written, so the file is intact. An I/O error while reading or rewriting is another matter: the file may be incomplete, so I let it travel to the existing catch in GenerateSvg. That comes back as an empty path, which ExportAsync already turns into an ArgumentException, the same route as a failed drawing.

For callers the shape stays put. ExportService constructs the exporter with the file system, bitmap handler, device info and image cache services, and that constructor is not involved. GenerateSvg is private, so its additional parameter concerns only the one call in ExportAsync. What they do notice is the content: each named SVG gets a title, and the measurement name travels with the file even after someone renames it. That is the purpose, but it is worth a line in any release notes.

The header comment describes GenerateSvg as only rendering into the export folder, so I extend it to mention the title. The new work runs inside the same background task as the drawing, so the additional read and write do not land on the main thread. I see no need for a switch to turn the title off, since it does not alter what is drawn.

Tests should export a measurement and parse the result, checking that the first element under the root is a title in the root's namespace with the exact name. I would repeat that with the markup name, a name holding an emoji and the control character name, and check that a whitespace name yields no title element. One more assertion should confirm that the file does not begin with a byte order mark. Comparing the remaining elements with an untitled export of the same measurement would pin down that the drawing itself is untouched.

@@ -1,8 +1,9 @@
 /*
  * Exports a measurement as an SVG file. ExportAsync checks the input, derives a file name, then
  * runs GenerateSvg on a background thread. GenerateSvg renders the measurement through a 1024 by
- * 1024 Skia SVG canvas into the export folder. Generation failures are logged and come back as an
- * empty path, which ExportAsync turns into an ArgumentException before building the ExportResult.
+ * 1024 Skia SVG canvas into the export folder, then embeds the measurement name as the title of
+ * the SVG document. Generation failures are logged and come back as an empty path, which
+ * ExportAsync turns into an ArgumentException before building the ExportResult.
  */
 using SolsaVel.Core.Logging;
 using SolsaVel.Core.GarneRio.Models;
@@ -12,6 +13,9 @@
 using SolsaVel.Core.SkiaLib;
 using SolsaVel.Core.Extensions;
 using System.Numerics;
+using System.Text;
+using System.Xml;
+using System.Xml.Linq;
 using SolsaVel.Core.SkiaLib.Themeing;
 using SolsaVel.Core.Services.Models.Export;
 
@@ -57,7 +61,7 @@
             {
                 // GenerateSvg catches its own errors and returns an empty string, so on any
                 // failure fileResult stays empty.
-                fileResult = await GenerateSvg(measurement, outputFile, settings.CanvasDrawing);
+                fileResult = await GenerateSvg(measurement, outputFile, measurementName, settings.CanvasDrawing);
             }
             catch (Exception ex)
             {
@@ -81,7 +85,7 @@
         return result;
     }
 
-    private async Task<string> GenerateSvg(MeasurementResult measurement, string filename, SkiaDrawingEventArgs currentDrawingData)
+    private async Task<string> GenerateSvg(MeasurementResult measurement, string filename, string measurementName, SkiaDrawingEventArgs currentDrawingData)
     {
         SKRect bounds = SKRect.Create(0, 0, CanvasSize, CanvasSize);
         // The file is written to the export folder under the generated name, and the same name is
@@ -108,6 +112,10 @@
                     }
                 }
             }
+
+            // The SVG canvas cannot write a title itself, so it is added once the file is
+            // complete and closed.
+            EmbedTitle(output, measurementName);
         }
         catch (Exception ex)
         {
@@ -120,4 +128,65 @@
 
         return output;
     }
+
+    /// <summary>
+    /// Adds the measurement name to the SVG file as a title element. It becomes the first child of
+    /// the root, where viewers and screen readers look for it. A name without any usable
+    /// characters leaves the file as it was drawn.
+    /// </summary>
+    private static void EmbedTitle(string svgPath, string measurementName)
+    {
+        string title = ToXmlText(measurementName);
+        if (title.Length == 0)
+            return;
+
+        XElement root;
+        try
+        {
+            // Whitespace is preserved so that spacing inside text elements stays as drawn.
+            root = XElement.Load(svgPath, LoadOptions.PreserveWhitespace);
+        }
+        catch (XmlException ex)
+        {
+            // The drawing matters more than its title, so the untouched file is kept.
+            Logger.Singleton.Error(nameof(SvgExporter), $"SVG title not added - {ex.Message}");
+            return;
+        }
+
+        root.AddFirst(new XElement(root.Name.Namespace + "title", title));
+
+        // The default encoding would put a byte order mark at the start of the file.
+        XmlWriterSettings writerSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
+        using (XmlWriter writer = XmlWriter.Create(svgPath, writerSettings))
+        {
+            root.Save(writer);
+        }
+    }
+
+    /// <summary>
+    /// Drops the characters XML cannot represent, such as control characters and lone surrogates.
+    /// Markup characters are kept, because the XML writer escapes them.
+    /// </summary>
+    private static string ToXmlText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return string.Empty;
+
+        StringBuilder result = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (XmlConvert.IsXmlChar(text[i]))
+            {
+                result.Append(text[i]);
+            }
+            else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+            {
+                // Both halves are kept together, so emoji in a name survive.
+                result.Append(text[i]).Append(text[i + 1]);
+                i++;
+            }
+        }
+
+        return result.ToString().Trim();
+    }
 }
